The days-at-sea figure on a lub oil cost budget is checked against the length of the budget in days, but that length is worked out privately inside the check. A screen can show the budget month and year, yet it has no way to show how many days they amount to, so the user has to guess the limit being applied. Make the budget length in days available for display, read-only, and have it announce itself whenever the budget month or year is set. The limit used by the check must stay exactly as it is today.

The budget length exists today only as a local variable, `noOfDaysInBudget`, inside the validation function for `DaysAtSea`. It is computed, compared against and thrown away. Anything bound to this view model can read `BudgetMonth` and `BudgetYear`, but the number that limits the days at sea is out of reach.

A screen that wants to show the limit would have to repeat the arithmetic, and that arithmetic is not obvious. A `BudgetMonth` of exactly 12 counts as a whole year of 365 or 366 days, and every other value is multiplied by 30 and rounded by `Convert.ToInt32`. A second copy of that would sooner or later drift from the check, and the user would then see one limit while being held to another.

So I want a single place that computes the length, which the rule and any binding both read. A read-only property, `BudgetDays`, fits how the class is already used: its values are exposed as properties and changes are announced through `RaisePropertyChanged`. I move the calculation there as it stands, and the rule takes its limit from it. Keeping the calculation in the rule and adding a similar property beside it would be a smaller move, but it would create exactly the duplication I want to avoid.

I also considered storing the length in a field and refreshing it from the two setters. That goes against the class, whose summary says that no property keeps a value of its own. It would also go stale if the wrapped entity were altered or replaced without passing through these setters. Computing it on every read costs a comparison and a multiplication or remainder, so there is nothing worth saving.

A computed property has no setter to announce it, so the setters of its two inputs must do that. After `BudgetMonth` raises its own notification it raises one for `BudgetDays`, and `BudgetYear` does the same. I leave both calls unconditional within the entity check, next to the existing ones. The year matters only when the month is 12, so some notifications will bring no new value, but filtering them would put part of the formula into a setter for very little gain. Reading the length writes nothing to the entity, so it does not touch the dirty state.

Take `BudgetMonth` 6. Under the present lines the rule computes 180 and nobody else can learn it; under the new lines `BudgetDays` returns 180 and the rule uses that same 180, so 180 days at sea still pass and 181 still fail. Take `BudgetMonth` 12 with `BudgetYear` 2024: the rule gets 366 before and after. If the year is then set to 2025, today only `BudgetYear` is announced, while afterwards `BudgetDays` is announced too and reads 365.

The awkward inputs keep their results. A month of 1.25 gives 37.5, which rounds to 38, and 13 gives 390. With no entity wrapped, `BudgetMonth` reads as 0, so the length is 0 rather than an exception. An absurdly large month can still overflow in `Convert.ToInt32`, as it can in the rule now, and the property would pass that on to whoever reads it. The leap year test stays at divisibility by 4, so 2100 counts as 366 days. Correcting that would shift the limit, which is not wanted here.

I am deliberately not raising a notification for `DaysAtSea` when the month or year moves. Its value has not changed, and handlers elsewhere may recalculate on that name, which would need checking first. Whether an error already on screen should be re-evaluated at that moment is a separate question, and the new property does not depend on the answer.

Several comments need to follow the calculation. The file header and the notes in the `BudgetMonth` and `BudgetYear` getters attribute the arithmetic to the `DaysAtSea` rule, and the `DaysAtSea` summary says the length is derived in the rule below. The class summary claims that every property reads and writes through the entity, which is not true of a value that is only computed. Each of these should point to `BudgetDays` or allow for it. Since there is no setter, a screen has to bind the property one way.

Tests should pin the values: 180 for month 6, 365 and 366 for month 12 with the years 2025 and 2024, 38 for month 1.25, and 0 for month 0. They should also check that setting the month or the year raises `PropertyChanged` for `BudgetDays`, after the notification for the property that was set. Finally, with month 6 the rule should accept 180 and reject 181, which shows that the limit has not moved.

@@ -4,8 +4,9 @@
  * when no entity is wrapped, writes and calls AddConditionalIsDirty only when the value differs,
  * and then raises PropertyChanged. The constructor gives the base a new, empty entity and then
  * calls OnInitialised. A private AddPropertyValidation method registers one rule per property;
- * each rule returns an error text or an empty string. The DaysAtSea rule reads BudgetMonth and
- * BudgetYear, so those two values set the upper limit that DaysAtSea is checked against.
+ * each rule returns an error text or an empty string. BudgetDays is read-only and is worked out
+ * from BudgetMonth and BudgetYear, whose setters also raise PropertyChanged for it. The DaysAtSea
+ * rule takes BudgetDays as the upper limit that DaysAtSea is checked against.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Entity is the wrapped LubOilCostDetail from the base class. Every property below reads and
-    /// writes through it, so none of them keeps a value of its own.
+    /// writes through it, except BudgetDays, which is only computed from two of the others. None of
+    /// them keeps a value of its own.
     /// </summary>
     public class LubOilCostDetailViewModel : BaseEntityWrapper<LubOilCostDetail>
     {
@@ -59,8 +61,8 @@
 
         public Decimal BudgetMonth
         {
-            // Reads as 0 when no entity is wrapped. The DaysAtSea rule multiplies this value by
-            // 30, so 0 gives a budget of 0 days.
+            // Reads as 0 when no entity is wrapped. BudgetDays multiplies this value by 30, so 0
+            // gives a budget of 0 days.
             get { return Entity != null ? Entity.BudgetMonth : default(Decimal); }
             set
             {
@@ -75,14 +77,15 @@
                     }
 
                     RaisePropertyChanged(() => this.BudgetMonth);
+                    RaisePropertyChanged(() => this.BudgetDays);
                 }
             }
         }
 
         public Int32 BudgetYear
         {
-            // BudgetYear affects validation only when BudgetMonth is 12; then the DaysAtSea rule
-            // uses it to pick 365 or 366 days.
+            // BudgetYear affects BudgetDays only when BudgetMonth is 12; then it decides between
+            // 365 and 366 days.
             get { return Entity != null ? Entity.BudgetYear : default(Int32); }
             set
             {
@@ -95,7 +98,30 @@
                     }
 
                     RaisePropertyChanged(() => this.BudgetYear);
-                }
+                    RaisePropertyChanged(() => this.BudgetDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the budget in days, and the upper limit for DaysAtSea. A BudgetMonth of
+        /// exactly 12 counts as a whole year; any other value is multiplied by 30, so 6 gives 180
+        /// and 13 gives 390.
+        /// </summary>
+        public Int32 BudgetDays
+        {
+            get
+            {
+                if (BudgetMonth == 12)
+                {
+                    // The year length uses only divisibility by 4: a BudgetYear divisible by 4
+                    // gives 366, any other gives 365.
+                    return (BudgetYear % 4 == 0) ? 366 : 365;
+                }
+
+                // Convert.ToInt32 rounds the decimal product to the nearest integer, and halves go
+                // to the even number. For example, 1.25 times 30 is 37.5, which becomes 38.
+                return Convert.ToInt32(BudgetMonth * 30);
             }
         }
 
@@ -280,8 +306,8 @@
         }
 
         /// <summary>
-        /// Validated against a budget length in days that is derived from BudgetMonth and
-        /// BudgetYear in the rule below.
+        /// Validated against BudgetDays, the budget length in days that is derived from BudgetMonth
+        /// and BudgetYear.
         /// </summary>
         public Int32? DaysAtSea
         {
@@ -647,24 +673,9 @@
 
             this.AddPropertyValidation(() => this.DaysAtSea, () =>
             {
-                // Computes the budget length in days. A BudgetMonth of exactly 12 counts as a
-                // whole year; any other value is multiplied by 30, so 6 gives 180 and 13 gives
-                // 390.
-                int noOfDaysInBudget = 0;
-                if (BudgetMonth == 12)
-                {
-                    // The year length uses only divisibility by 4: a BudgetYear divisible by 4
-                    // gives 366, any other gives 365.
-                    noOfDaysInBudget = ((BudgetYear % 4 == 0) ? 366 : 365);
-                }
-                else
-                {
-                    // Convert.ToInt32 rounds the decimal product to the nearest integer, and
-                    // halves go to the even number. For example, 1.25 times 30 is 37.5, which
-                    // becomes 38. A BudgetMonth of 0 gives 0 days, so any positive DaysAtSea then
-                    // fails the last check.
-                    noOfDaysInBudget = Convert.ToInt32((BudgetMonth) * 30);
-                }
+                // The limit is the same BudgetDays value that a screen can show. A BudgetMonth of 0
+                // gives 0 days, so any positive DaysAtSea then fails the last check.
+                int noOfDaysInBudget = BudgetDays;
                 // The checks run in order: null, then zero or negative, then longer than the
                 // budget. With BudgetMonth 6 the budget is 180 days, so 180 passes and 181 fails.
                 if (DaysAtSea == null) { return "Days At Sea is required field"; }
